The test line server only sees the first line of each connection. Whatever the form writes to a line after its LOGIN is never read, so the line tests cannot check what the form sends back. They also cannot tell when a line's connection has ended, or make a line server drop a connection to see whether the form logs in again.

The accept loop also waits for each LOGIN before it accepts the next connection. When an id logs in again, Dispose never closes the connection it replaced.

The helper should keep everything each account sends, track live connections and reconnects, and be able to cut an account off.

Today `TestLineServer` runs one background thread that accepts a connection, reads one line with a fresh `StreamReader`, and splits it on `|`. It stores the client in `connections` and the password in `Passwords`, then goes back to accept the next connection. That is all the line tests can observe. The form's side of each line is half covered: `Send` pushes event lines into the form, but nothing the form writes after LOGIN is ever read. A test can check how the form logs in and how it reacts to a ring. It cannot check anything the form answers on that line.

The single accept thread also serialises things it should not. `ReadLine` on the login is done inline, so a client that connects and is slow to send its LOGIN holds up every connection behind it. With a hundred lines logging in that is tolerable only because each login follows its connect quickly.

When the same id logs in twice, `connections[id] = client` overwrites the old client. `Dispose` only walks `connections.Values`, so the replaced client is never closed. A connection whose LOGIN never arrived was never stored at all, so it is not closed either.

There is a quieter trap as well. The `StreamReader` created for the login is dropped right after one `ReadLine`. A `StreamReader` reads ahead into its own buffer. If the form writes its LOGIN and a second line close together, the second line may already sit in that discarded buffer. A later reader on the same stream would never see it. Any attempt to read further lines has to keep the one reader the login came through.

My plan is to give each accepted connection its own thread running a `Serve` method. The accept loop then only accepts, records the client in an `accepted` bag, and starts that thread. It no longer waits on anyone's login. `Serve` reads the LOGIN with a reader it keeps and parses it exactly as before, still assuming the X|ID:id|PWD:pwd shape. It registers the account, then keeps reading lines with the same reader into a per-account list until the stream ends.

I considered keeping one thread and polling every connection's `Available` from it. But the form's traffic is line oriented, and a blocking `ReadLine` per connection is the simplest correct way to split it into lines. A hundred background threads are fine for a test process.

Registration order matters because of how the tests synchronise. They wait for `Passwords.Count == 100` and then call `Send`, so `connections[id]` must already be set when a password appears. The old code kept that order, and I keep it. I also put the new per-account state before the password write: the received list via `GetOrAdd` and the `Logins` counter via `AddOrUpdate`. That way, once a password is visible, everything else about that login is visible too. The existing wait and the assertion that joins `Passwords` keys and values into "id/password" pairs therefore see the same dictionary contents as today.

On a repeated id, the list is fetched with `GetOrAdd` rather than replaced. A reconnecting account keeps the history of what it sent on its earlier connection, and `Logins` counts up. That lets a reconnect test show, for example, that `Logins["0701100001"]` is 2 while `Passwords.Count` is still 100. Today such a reconnect just overwrites the password with the same value and leaves no trace.

When a connection ends, `Serve` removes the account from `connections`, but only if the entry still holds this particular client. It does that through `ConcurrentDictionary`'s `ICollection<KeyValuePair<,>>.Remove`, which matches both key and value. This matters for reconnects: the old connection's reader may finish after the new login has already replaced the entry, and a plain `TryRemove(id)` would then throw the live connection out. The read loop swallows `IOException` and `ObjectDisposedException`, since closing the client from `Drop` or `Dispose` surfaces as one of those. The removal sits in a `finally` so it runs whichever way the loop ends. A connection that closes before sending any LOGIN makes `ReadLine` return null, and `Serve` returns without registering anything.

Because connections now leave the dictionary when they end, `IsConnected(account)` can simply be `ContainsKey`. `Send` looks the account up in the same dictionary. After the form closes a line, `Send` to that account now throws `KeyNotFoundException`. Before, it wrote into a socket the peer had closed, which might silently succeed or throw `IOException` depending on timing. Its summary changes to say the account must have a live connection. Every current send goes to an account the form holds open right after login, so those calls behave as before.

`Received(account)` returns a copy of that account's list taken under a lock on the list, so a test can poll it with `UI.WaitFor` while the reader thread keeps appending. An account that never logged in gives an empty list instead of throwing, which makes waits of the form "until the list contains X" safe to start early. `Drop(account)` takes the connection out of the dictionary and closes it from the server side. A test can then wait until the form has noticed and logged in again by watching `Logins`. Drop removes first and closes second, so `IsConnected` is false as soon as `Drop` returns. The reader's own removal in its `finally` then finds nothing matching and does nothing.

`Dispose` now closes every client in `accepted` instead of `connections.Values`. That covers replaced connections and ones that never logged in, and ends every reader thread. `TcpClient.Close` on a client `Drop` already closed is harmless.

Take the form writing "L|ID:0701100001|PWD:p1" followed by a second line, say "X". Today the server stores the password p1 and the "X" is either unread in the socket or lost in the discarded reader buffer. With the change, `Passwords` holds the same entry, `Logins` holds 1, and `Received("0701100001")` returns a one-element list containing "X". If the line server drops that account and the form logs in again with the same line, `Logins` becomes 2 and `IsConnected` turns true again. `Received` keeps "X" plus whatever the new connection sends.

The accept-loop comment about the LOGIN format moves onto `Serve`, where the parsing now lives. The class summary, the header paragraph and the `Dispose` summary change to describe what the server now keeps and closes. A test built on this should pin down three things. First, that the form's replies to a ring arrive in `Received` in order. Second, that `Drop` leads to a second login with the same password. Third, that `Dispose` leaves no connection open even after a reconnect.

@@ -4,7 +4,9 @@
  * TELSERVER registry key, opens Form1, and reaches its controls by field name through reflection.
  * WaitFor keeps the message loop pumped while polling, so the form's event handlers can run on the
  * test's thread while a test waits. TestLineServer sets LGU_SERVER in its constructor, so the line
- * tests create it before the form.
+ * tests create it before the form. It keeps every line each account sends after its LOGIN, tracks
+ * which accounts are still connected and how often each logged in, and can drop an account's
+ * connection so the form's reconnect can be tested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -203,7 +205,8 @@
     }
 
     /// <summary>
-    /// A line server for the stand-in controls: notes each LOGIN and sends event lines to an account.
+    /// A line server for the stand-in controls: notes each LOGIN, keeps every later line an account
+    /// sends, sends event lines to an account, and can drop an account's connection.
     /// </summary>
     public class TestLineServer : IDisposable
     {
@@ -212,7 +215,23 @@
         /// Maps each logged-in account id to the password its LOGIN line carried.
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Passwords = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Counts the LOGIN lines seen for each account id, so a reconnect shows as a count of 2.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> Logins = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Holds the live connection of each account; a connection that ends is taken out.
+        /// </summary>
         private readonly ConcurrentDictionary<string, TcpClient> connections = new ConcurrentDictionary<string, TcpClient>();
+        /// <summary>
+        /// The lines each account sent after its LOGIN, across reconnects, in arrival order. Each
+        /// list is locked while it is read or written.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<string>> received = new ConcurrentDictionary<string, List<string>>();
+        /// <summary>
+        /// Every accepted connection, logged in or not, so Dispose can close all of them.
+        /// </summary>
+        private readonly ConcurrentBag<TcpClient> accepted = new ConcurrentBag<TcpClient>();
 
         public TestLineServer()
         {
@@ -224,15 +243,11 @@
                 {
                     while (true)
                     {
-                        // Assumes the first line of each connection has the form X|ID:id|PWD:pwd,
-                        // so "L|ID:0701100001|PWD:p1" stores id 0701100001 with password p1. A
-                        // repeated id replaces the earlier connection and password.
+                        // Each connection gets its own thread, so a client that has not yet sent
+                        // its LOGIN line does not hold up the next accept.
                         TcpClient client = listener.AcceptTcpClient();
-                        string login = new StreamReader(client.GetStream()).ReadLine();
-                        string[] parts = login.Split('|');
-                        string id = parts[1].Substring("ID:".Length);
-                        connections[id] = client;
-                        Passwords[id] = parts[2].Substring("PWD:".Length);
+                        accepted.Add(client);
+                        new Thread(() => Serve(client)) { IsBackground = true }.Start();
                     }
                 }
                 catch (SocketException)
@@ -242,7 +257,53 @@
         }
 
         /// <summary>
-        /// The account must already have logged in, or the dictionary lookup throws. The line is
+        /// Assumes the first line of the connection has the form X|ID:id|PWD:pwd, so
+        /// "L|ID:0701100001|PWD:p1" stores id 0701100001 with password p1. A repeated id replaces
+        /// the earlier connection and password. Every later line is kept for that id. The same
+        /// reader is used throughout, since it may already have buffered bytes past the LOGIN line.
+        /// </summary>
+        private void Serve(TcpClient client)
+        {
+            string id = null;
+            try
+            {
+                StreamReader reader = new StreamReader(client.GetStream());
+                string login = reader.ReadLine();
+                if (login == null)
+                    return;
+                string[] parts = login.Split('|');
+                id = parts[1].Substring("ID:".Length);
+                // The password is stored last, so a test that waits on Passwords finds the
+                // connection, the list and the count already in place.
+                received.GetOrAdd(id, key => new List<string>());
+                Logins.AddOrUpdate(id, 1, (key, count) => count + 1);
+                connections[id] = client;
+                Passwords[id] = parts[2].Substring("PWD:".Length);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    List<string> lines = received[id];
+                    lock (lines)
+                        lines.Add(line);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                // Removes the entry only while it still holds this connection, so a reconnect
+                // that has already replaced it stays in place.
+                if (id != null)
+                    ((ICollection<KeyValuePair<string, TcpClient>>)connections).Remove(new KeyValuePair<string, TcpClient>(id, client));
+            }
+        }
+
+        /// <summary>
+        /// The account must have a live connection, or the dictionary lookup throws. The line is
         /// sent as UTF-8 with CRLF added.
         /// </summary>
         public void Send(string account, string line)
@@ -252,13 +313,46 @@
         }
 
         /// <summary>
+        /// Returns a copy of the lines the account has sent after its LOGIN, oldest first; an
+        /// account that never logged in gives an empty list.
+        /// </summary>
+        public List<string> Received(string account)
+        {
+            List<string> lines;
+            if (!received.TryGetValue(account, out lines))
+                return new List<string>();
+            lock (lines)
+                return new List<string>(lines);
+        }
+
+        /// <summary>
+        /// True while the account's latest connection is still open.
+        /// </summary>
+        public bool IsConnected(string account)
+        {
+            return connections.ContainsKey(account);
+        }
+
+        /// <summary>
+        /// Closes the account's connection from the server's side, as a line server going away
+        /// would, so tests can check that the form notices and logs in again.
+        /// </summary>
+        public void Drop(string account)
+        {
+            TcpClient client;
+            if (connections.TryRemove(account, out client))
+                client.Close();
+        }
+
+        /// <summary>
         /// Stopping the listener makes the pending accept throw SocketException, which ends the
-        /// accept thread; then every stored connection is closed.
+        /// accept thread; then every accepted connection is closed, including ones a repeated id
+        /// replaced and ones that never logged in, which ends their reader threads.
         /// </summary>
         public void Dispose()
         {
             listener.Stop();
-            foreach (TcpClient client in connections.Values)
+            foreach (TcpClient client in accepted)
                 client.Close();
         }
     }
